The radar cursor panel can quietly switch from latitude/longitude to vessel range/bearing when the vessel position becomes unreliable, and switch back when the position recovers. Nothing outside the status controller learns about this. A menu item or toolbar toggle for the cursor system can only poll the current view, so it can claim lat/lon while the panel shows range/bearing. The controller should notify interested parts of the UI, on the GUI thread, whenever the preferred or the shown cursor system changes. It should also let them check directly whether the shown system is being forced away from the user's preference.

The controller keeps two cursor systems. `_PreferedCursorEnum` is what the user asked for, from the `RadarCursorCoordinateSystemLatLon` app setting or from a toggle. `_CursorEnum` is what the panel actually uses. `CursorUpdate`, which runs on every timer tick and from `PreferedCursorViewChanged`, overwrites `_CursorEnum` each time. If the vessel position is reliable it copies the preference; otherwise it forces `CursorSystemEnum.VesselRangeBearing`. The comment there says this on purpose: the preference is kept so lat/lon can come back later. So the forced state is a normal, recurring condition, not an error.

The only outward sign of this is the `CursorView` getter. `RadarClientManager` keeps the controller in `_SController` and calls `PreferedCursorViewChanged()` to toggle. Any control that reflects the cursor system must therefore poll `CursorView` and `PreferedCursorView` and compare them itself. Nothing tells it when `CursorUpdate` flips the shown system because the position became unreliable. The same is true when the `PreferedCursorView` setter stores a value, which by its own comment does nothing until later. The gap is a missing notification, not missing state.

I want an event, exposed by the controller, that fires whenever either system changes. It should carry both values so a subscriber does not have to read the controller's properties back during the callback. I plan a small nested `CursorViewChangedEventArgs` holding `PreferedView` and `CurrentView`, plus an `IsForced` convenience that is true when they differ. Nesting it keeps it next to the controller that raises it and avoids a new file. For callers that only want to ask, I also add an `IsCursorViewForced` property next to `CursorView`, using the same comparison on the live fields.

The key decision is where to detect a change. One option is to raise from every place that writes `_CursorEnum` or `_PreferedCursorEnum`. But the setter writes only the preference, and at that moment `_CursorEnum` still holds the old shown system. Raising there would report a mixed pair. For example, with a reliable position and lat/lon shown, setting the preference to range/bearing would report preferred range/bearing and current lat/lon, and `IsForced` would be true even though nothing is forced. Instead I remember the pair that listeners last heard in two new fields, `_NotifiedPreferedEnum` and `_NotifiedCursorEnum`. A single `NotifyCursorViewChanged` method compares them with the live fields and raises only on a difference. It is called at the end of `CursorUpdate`, after `_CursorEnum` has been recomputed, so each reported pair is consistent.

This also removes duplicates for free. The timer fires every `AppSettingsHelper.BrowseTimerInterval`, and `CursorUpdate` reassigns `_CursorEnum` on every tick even when nothing changes. Without the remembered pair, subscribers would be called at the timer rate. With it, a stable state produces nothing. The constructor sets both remembered fields to the initial preference and shown system. A controller that starts with a reliable position therefore stays quiet until something actually changes.

The event goes out through `SingletonApplicationContext.Invoke` with a new `DelCursorViewChanged` delegate and the `true` flag, exactly as the panel writes already are. The tick comes from a Windows Forms timer, and the toggle probably comes from a menu handler, so both are probably on the GUI thread already. Still, the file's own rule, stated in `ChangeStatusPanel`, is that panel updates are routed through that context. Subscribers will almost always touch controls, so they get the same guarantee as the panels. `CursorViewChanged_OnGui` checks `_Disposed` first, because a posted call can arrive after disposal. It then copies the event to a local before invoking it, in the usual race-free way.

On the setter, I leave its behaviour alone: it still only stores the value. A caller that wants the change applied at once already has `PreferedCursorViewChanged`, which calls `CursorUpdate`. The setter's comment promised the panel would follow "at the next timer tick or cursor move". I am rewriting that comment anyway to mention listeners, so I say what the code does: the shown system and the notification catch up at the next timer tick, where `CursorUpdate` runs. The toggle method's comment gains a sentence saying that listeners are told as part of that immediate update.

Example one. The preference is lat/lon and the position is reliable, so both remembered fields hold `LatLon`. The position then goes unreliable. Today the next tick sets `_CursorEnum` to `VesselRangeBearing`, and a toggle button bound to the preference keeps showing lat/lon with no way to learn otherwise. After this change, the same tick finds the remembered pair (LatLon, LatLon) different from the live pair (LatLon, VesselRangeBearing). It updates the remembered fields and posts one event with `PreferedView` LatLon, `CurrentView` VesselRangeBearing and `IsForced` true. Later ticks in the same state post nothing. When the position recovers, the next tick posts (LatLon, LatLon) with `IsForced` false.

Example two. The preference is range/bearing, the position is reliable, and the user triggers the toggle, so `RadarClientManager` calls `PreferedCursorViewChanged()`. The preference becomes `LatLon`, `CursorUpdate` copies it into `_CursorEnum`, and the notifier posts exactly one event with both values LatLon. If the position were unreliable at that moment, the event would carry preferred LatLon and current VesselRangeBearing. The UI could then show the toggle as selected but unavailable, which is the point of carrying both values.

Edge cases. If the setter changes the preference and a toggle follows before any tick, each goes through `CursorUpdate` or waits for it, so only net changes are reported. If the setter sets a value and then sets it back before a tick, the remembered pair still matches and nothing fires. This is correct, because listeners never saw the intermediate value. `PreferedCursorViewChanged` runs outside `_SyncRoot`, while the tick runs inside it. Both paths are expected on the GUI thread, and the actual raise is posted, so a subscriber that calls back into the toggle cannot recurse into the notifier.

On disposal, `Dispose` already detaches the mouse, timer and view handlers. I also set the event to null there so subscribers are not kept alive by a disposed controller. The `_Disposed` check in the GUI callback covers events that were posted just before disposal. The comment in `Dispose` says "all three handlers", which still refers to the handlers this controller attached to others. I add a separate line for dropping its own listeners, so that count stays true.

Nothing a caller relies on today changes. `CursorView`, `PreferedCursorView`, `PreferedCursorViewChanged`, the constructor signature and all panel texts stay as they are. The new members are additions. The app setting is only read, as before. The class summary gets one sentence about the notification so the type's purpose is described in full.

A test should pin down four things. First, no event is raised when ticks run with an unchanged state. Second, exactly one event is raised, with IsForced true, when the position becomes unreliable while lat/lon is preferred. Third, one event with IsForced false is raised on recovery. Fourth, the setter alone raises nothing until the next `CursorUpdate`, and then reports a consistent pair. It should also check that a handler attached before disposal is not called for an event posted after `Dispose`.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Keeps the info status bar's range, rings, orientation, motion, radar status and cursor
     /// panels in step with the radar canvas. It also owns the cursor capture layer named by _Name.
+    /// Listeners are told on the GUI thread when the preferred or the shown cursor system changes.
     /// </summary>
     public class StatusController : RadarLayerController
     {
@@ -34,6 +35,7 @@
         private delegate void DelCursorChangedRangeBearing(Distance d, Angle b);
         private delegate void DelCursorCleared();
         private delegate void DelegateInitStatusBar();
+        private delegate void DelCursorViewChanged(CursorViewChangedEventArgs e);
 
         /// <summary>
         /// Panels in the info status bar
@@ -47,6 +49,37 @@
             Motion = 3,
             Status = 4,
             Cursor = 5,
+        }
+
+        /// <summary>
+        /// Describes the preferred and the shown cursor system after one of them has changed.
+        /// </summary>
+        public class CursorViewChangedEventArgs : EventArgs
+        {
+            private readonly CursorSystemEnum _PreferedView;
+            private readonly CursorSystemEnum _CurrentView;
+
+            public CursorViewChangedEventArgs(CursorSystemEnum preferedView, CursorSystemEnum currentView)
+            {
+                _PreferedView = preferedView;
+                _CurrentView = currentView;
+            }
+
+            /// <summary>
+            /// The system the user asked for.
+            /// </summary>
+            public CursorSystemEnum PreferedView { get { return _PreferedView; } }
+
+            /// <summary>
+            /// The system the cursor panel uses.
+            /// </summary>
+            public CursorSystemEnum CurrentView { get { return _CurrentView; } }
+
+            /// <summary>
+            /// True when the panel cannot follow the preference, because lat/lon is preferred and
+            /// the vessel position is not reliable.
+            /// </summary>
+            public bool IsForced { get { return _CurrentView != _PreferedView; } }
         }
 
         /// <summary>
@@ -63,6 +96,19 @@
         Angle _CursorBearing;
         Distance _CursorDistance;
 
+        /// <summary>
+        /// The preferred and shown systems that listeners last heard about.
+        /// </summary>
+        CursorSystemEnum _NotifiedPreferedEnum;
+        CursorSystemEnum _NotifiedCursorEnum;
+
+        /// <summary>
+        /// Raised on the GUI thread when the preferred or the shown cursor system changes, for
+        /// example when lat/lon is preferred but the vessel position stops being reliable. It is
+        /// raised once per change, not on every timer tick.
+        /// </summary>
+        public event EventHandler<CursorViewChangedEventArgs> CursorViewChanged;
+
         public StatusController(RadarCanvas canvas, InfoStatusBar info) : base(canvas, RadarLayerEnum.CursorCapture.ToString(), false)
         {
             // If the setting is missing or does not parse, latLon is false and the cursor starts
@@ -71,6 +117,11 @@
 
             _PreferedCursorEnum = latLon ? CursorSystemEnum.LatLon : CursorSystemEnum.VesselRangeBearing;
             _CursorEnum = _PreferedCursorEnum;
+
+            // Listeners start out in step with the initial systems, so no event is raised until
+            // one of them changes.
+            _NotifiedPreferedEnum = _PreferedCursorEnum;
+            _NotifiedCursorEnum = _CursorEnum;
 
             _Info = info;
 
@@ -153,6 +204,40 @@
             {
                 CursorChanged();
             }
+
+            NotifyCursorViewChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners about the preferred and shown systems when either differs from what
+        /// they last heard. Runs after _CursorEnum has been recomputed, so the pair is consistent.
+        /// </summary>
+        private void NotifyCursorViewChanged()
+        {
+            if (_NotifiedPreferedEnum == _PreferedCursorEnum && _NotifiedCursorEnum == _CursorEnum)
+                return;
+
+            _NotifiedPreferedEnum = _PreferedCursorEnum;
+            _NotifiedCursorEnum = _CursorEnum;
+
+            CursorViewChangedEventArgs args = new CursorViewChangedEventArgs(_PreferedCursorEnum, _CursorEnum);
+
+            // Listeners usually update controls, so they are called on the GUI thread like the
+            // panel writes.
+            SingletonApplicationContext.Invoke(
+                new DelCursorViewChanged(CursorViewChanged_OnGui), true, args);
+        }
+
+        private void CursorViewChanged_OnGui(CursorViewChangedEventArgs e)
+        {
+            // A posted notification can arrive after the controller has been disposed.
+            if (_Disposed)
+                return;
+
+            EventHandler<CursorViewChangedEventArgs> handler = CursorViewChanged;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         //initialize the status bar with the initial values
@@ -407,15 +492,26 @@
             }
 
             _Canvas.UpdateViewEvent -= new RadarUpdateViewDelegate(UpdateInfo);
+
+            // Listeners of the cursor view change are dropped so they are not kept alive.
+            CursorViewChanged = null;
+
             base.Dispose(disposing);
         }
 
         public CursorSystemEnum CursorView { get { return _CursorEnum; } }
 
+        /// <summary>
+        /// True when the shown system differs from the preferred one, which happens when lat/lon
+        /// is preferred but the vessel position is not reliable.
+        /// </summary>
+        public bool IsCursorViewForced { get { return _CursorEnum != _PreferedCursorEnum; } }
+
         public void PreferedCursorViewChanged()
         {
             // Toggles between the two systems and applies the change at once. If no reliable
-            // position is available, the shown view stays range/bearing.
+            // position is available, the shown view stays range/bearing. Listeners are told as
+            // part of the same update.
             _PreferedCursorEnum = (_PreferedCursorEnum == CursorSystemEnum.LatLon ? CursorSystemEnum.VesselRangeBearing : CursorSystemEnum.LatLon);
             CursorUpdate();
         }
@@ -430,8 +526,8 @@
             {
                 if (_PreferedCursorEnum == value)
                     return;
-                // The setter only stores the value. The panel follows at the next timer tick or
-                // cursor move.
+                // The setter only stores the value. The shown system, the panel and the listeners
+                // of the cursor view change follow at the next timer tick.
                 _PreferedCursorEnum = value;
             }
         }
